Cache XML files can contain elements or attributes that the target type does not declare, such as a misspelled or renamed field. Today these are skipped without a word. The cache loads, the matching property stays empty, and the mistake only shows up later as missing data.

A cache should be able to ask that such a file is refused when it is loaded. The failure detail should say what was not recognised and roughly where, without growing endlessly for badly mismatched files. Schema location hints are not mistakes. Caches that do not ask for this must load exactly as they do now.

DeserializeProperty builds an XmlSerializer for T plus its nested types and returns the result of Deserialize straight away. Nothing listens to the serializer's events, and XmlSerializer's own default is to be lenient: an element or attribute that T does not declare is passed over and reading goes on. Malformed XML fails, and so does a value that cannot be converted, but a well-formed file with a wrong name in it does not.

That matters because these caches are keyed and filled from individual properties. The article device type cache interns item.DeviceType, for example, and the network interface cache does the same with networkInterface.Mlfb. If the data says something slightly different from the type, the property is simply never set, and the cache is built around a null. Whoever looks into the missing device type then starts far away from the file that caused it.

Take a type that declares an element DeviceType and a file that has DevceType on line 7 instead. Under the present lines Deserialize returns an object whose DeviceType is null, and the caller gets it as good data. With the check switched on, the same file ends in an exception whose innermost message is "Found 1 unknown node(s): element DevceType near line 7". With the check left off, the result is the same object with the same null as before.

The check has to be something a cache opts into. I cannot assume every shipped data file matches its type exactly; some probably carry extra columns that nobody reads, and refusing those would break a cache that works. So LoadXmlSchemaFile gets an optional rejectUnknownNodes parameter that defaults to false, and existing calls that pass only the schema name keep compiling and keep the lenient behaviour. The method is not virtual, so no override has to follow the new signature.

The code also suggests another route: a virtual hook like GetPath, which subclasses override to pick the file. I prefer the parameter because strictness belongs to one load, not to the whole cache. A cache that reads two files can be strict about one and tolerant about the other, and the decision stands at the call where the target type is named as well.

For detection I use the serializer's UnknownElement and UnknownAttribute events. The broader UnknownNode event also fires for those same elements and attributes, and for stray text on top, so subscribing to it would mean sorting node kinds by hand. The price is that loose text between elements is still tolerated in strict mode. I accept that, since the gap I want to close is about names that do not match. Each call creates its own serializer, so the handlers live no longer than that load, and a lenient load registers none.

Throwing from inside a handler would be shorter, but it would stop at the first finding, and the serializer would wrap it in its own document error. Collecting first and checking after Deserialize lets one run name several problems, which helps when a field has been renamed throughout a file. AssertNoUnknownNodes runs inside the existing try block, so a refusal lands in the same catch clause that already handles a failing Deserialize. It throws InvalidOperationException, the type XmlSerializer itself uses for content it cannot read, which puts both kinds of bad data on an equal footing.

Collecting everything raises the question of size. A field renamed in a file with thousands of entries would give a message of thousands of parts, so the message names at most ten nodes and always starts with the total. Ten findings are all listed with nothing after them; twelve give "Found 12 unknown node(s): ", the first ten descriptions, and a closing ", ...". The descriptions themselves are still all held in memory until the check, which is fine for short strings on a path that is about to fail.

Line numbers need some care. For an unknown element the serializer reads the whole element before it raises the event, so the reported line is where the reader stands afterwards, normally the line of the closing tag. A one-line element gives its own line, while one that opens on line 4 and closes on line 9 gives 9. That is why the text says "near line" instead of promising an exact position. It also means that the children of an unknown element are not reported separately, which keeps one mistake to one entry.

Attributes have a trap of their own. A root element may carry xsi:noNamespaceSchemaLocation so that an XML editor finds its schema, and the serializer reports that as an unknown attribute. It is a hint to tooling and not data, so anything in the schema instance namespace is passed over. I take the namespace from XmlSchema.InstanceNamespace, which needs System.Xml.Schema as an import, because a typed-out copy could be wrong without anyone noticing. Namespace declarations themselves do not raise the event. If a type declares a catch-all member for elements or attributes, that member takes them in and nothing counts as unknown, which seems right because the type has asked for them.

The descriptions of the base class and of LoadXmlSchemaFile should both mention the behaviour, since the leniency of XmlSerializer is easy to forget and the choice is now the subclass author's. Which caches should switch the check on is a separate decision that has to be made against their real files, so I leave every cache as it is for now.

Tests should pin the default first: a file with one extra element loads without an exception and returns its known values. In strict mode the same file should fail with an XmlDatabaseServiceException, and the innermost message should contain the element's name and the total. Further cases are an unknown attribute, a root whose only extra is a schema location hint and which must load, a clean file that gives the same object in both modes, and the boundary between ten and eleven findings, where the trailing dots first appear.

@@ -3,13 +3,15 @@
  * list of ignored ids, and gives subclasses helpers to resolve a file name, deserialize the file
  * with XmlSerializer, group or filter items and intern strings. Subclasses call these helpers from
  * GetContent. GetPath is the hook that culture-specific caches override to change which file
- * LoadXmlSchemaFile opens.
+ * LoadXmlSchemaFile opens. XmlSerializer skips elements and attributes that the target type does
+ * not declare; a subclass can ask LoadXmlSchemaFile to reject a file that contains any.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using Cyravex.Base.Services.Resources;
 
@@ -18,6 +20,9 @@
     internal abstract class XmlDatabaseServiceCache<TCache> : ThreadsafeCache<TCache>
     {
         #region Fields
+
+        // Limits how many unknown nodes an exception message names; the total is always given.
+        private const int MaxReportedUnknownNodes = 10;
 
         protected readonly IReadOnlyCollection<string> IgnoredIds;
         protected readonly IXmlResourceService XmlResourceService;
@@ -54,14 +59,60 @@
             }
         }
 
-        private static T DeserializeProperty<T>(XmlReader reader, string xmlSchema)
+        private static void AssertNoUnknownNodes(IReadOnlyCollection<string> unknownNodes)
+        {
+            if (unknownNodes.Count == 0)
+                return;
+
+            var message = "Found " + unknownNodes.Count + " unknown node(s): " + string.Join(", ", unknownNodes.Take(MaxReportedUnknownNodes));
+            if (unknownNodes.Count > MaxReportedUnknownNodes)
+                message += ", ...";
+
+            throw new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Registers handlers that describe each element and attribute the target type does not
+        /// declare. The returned collection is empty at first and is filled while the serializer
+        /// deserializes.
+        /// </summary>
+        private static IReadOnlyCollection<string> CollectUnknownNodes(XmlSerializer serializer)
+        {
+            var unknownNodes = new List<string>();
+
+            // The serializer reads an unknown element completely before it raises the event, so the
+            // line is the one where the element ends.
+            serializer.UnknownElement += (sender, args) =>
+                unknownNodes.Add("element " + args.Element.Name + " near line " + args.LineNumber);
+
+            serializer.UnknownAttribute += (sender, args) =>
+            {
+                // Attributes such as xsi:noNamespaceSchemaLocation are hints for XML tools, not data.
+                if (args.Attr.NamespaceURI == XmlSchema.InstanceNamespace)
+                    return;
+
+                unknownNodes.Add("attribute " + args.Attr.Name + " near line " + args.LineNumber);
+            };
+
+            return unknownNodes;
+        }
+
+        private static T DeserializeProperty<T>(XmlReader reader, string xmlSchema, bool rejectUnknownNodes)
         {
             try
             {
                 // The nested types of T are passed to the serializer as extra types so that they
                 // can be deserialized too.
                 var serializer = new XmlSerializer(typeof(T), typeof(T).GetNestedTypes());
-                return (T)serializer.Deserialize(reader);
+                if (!rejectUnknownNodes)
+                    return (T)serializer.Deserialize(reader);
+
+                // The check runs after the whole file is read, so that one exception can name
+                // several unknown nodes.
+                var unknownNodes = CollectUnknownNodes(serializer);
+                var content = (T)serializer.Deserialize(reader);
+                AssertNoUnknownNodes(unknownNodes);
+                return content;
             }
             catch (Exception exception)
             {
@@ -99,8 +150,11 @@
         /// <summary>
         /// Opens the file named by GetPath(xmlSchema), which is "PropertyKeys.xml" for
         /// "PropertyKeys" unless a subclass overrides GetPath.
+        /// Elements and attributes that T does not declare are skipped by default. With
+        /// rejectUnknownNodes set, they make the load fail with an XmlDatabaseServiceException
+        /// whose innermost exception names them.
         /// </summary>
-        protected T LoadXmlSchemaFile<T>(string xmlSchema)
+        protected T LoadXmlSchemaFile<T>(string xmlSchema, bool rejectUnknownNodes = false)
         {
             if (string.IsNullOrEmpty(xmlSchema))
                 throw new XmlDatabaseServiceException("Requested XML-Schema was not given!");
@@ -111,7 +165,7 @@
                 // The reader is disposed after deserialization.
                 using (var streamReader = new XmlTextReader(XmlResourceService.GetApplicationDataXmlPath(GetPath(xmlSchema), false)) { XmlResolver = null })
                 {
-                    return DeserializeProperty<T>(streamReader, xmlSchema);
+                    return DeserializeProperty<T>(streamReader, xmlSchema, rejectUnknownNodes);
                 }
             }
             catch (Exception exception)
